When CustomerqUpdate refuses a change, the caller gets a bare Exception whose only clue is its message text. A missing row, a row someone else has changed in the meantime and an updater who may not touch another user's row all look alike, and so does a failure in the queries themselves. A screen that wants to offer a reload after a version conflict, but not after a refusal, has to compare message strings. Let callers tell in code which check refused the change. Message texts, the order of the checks and existing catch blocks for Exception must keep working.

CustomerqUpdate is a gate: it reloads the row by EntryID, compares it with what the caller sent and hands the stored row back if nothing objects. It can object in three ways. The lookup may not give exactly one row, SysRowVersion may differ, or the check between updater and creator may end in a refusal. All three throw a plain Exception, and the only thing that varies is the number passed to OTWB.B for the message.

That leaves the caller little to work with. The three outcomes call for different reactions: a missing row means the screen is stale, a version mismatch means reload and try again, and a refused updater means there is no point in retrying. Today the only way to choose is to compare Message with a looked-up text, which ties the caller to wording. A failure thrown from within the awaited lookup can also arrive in the same catch block and be mistaken for a refusal.

I want the reason as a value, so I add an enum with one member per check and a small exception class that carries it in a read-only Reason property. The class derives directly from Exception and passes the message to the base constructor, so a caller that catches Exception and shows Message still gets the same text. Only code that compares the exact runtime type with Exception would notice, and I think that is unlikely enough to accept. Both types sit beside CRUD in the namespace and carry the Customerq name, so they should not collide with anything the other entities define.

I considered putting a marker into the Data dictionary of the plain Exception. That would keep even the runtime type, but callers would need a string key and a cast, which swaps one fragile comparison for another. Returning a result object instead of throwing would break every caller that awaits a Customerq. A separate exception class for each reason would allow narrower catch clauses, but three classes for one method is more than this needs, and a catch filter on Reason does the same job.

Take a row whose stored SysRowVersion is 7 while the caller sends 6. At present the second check throws an Exception with the OTWB.B(1492740) text and nothing more. With the new lines the same check throws a CustomerqUpdateException with that same text and Reason equal to RowVersionChanged. If the lookup returns an empty list, the first check now gives RowNotFound with the OTWB.B(1492669) text, where before it gave a plain Exception with that text. If both versions are 7, neither of these two checks throws, before or after.

Two cases deserve a decision. The first condition covers a null list, an empty one and one with several rows. I keep a single reason for all of them, because they already share one message, and I document RowNotFound as not exactly one row. Likewise the last check refuses on a null table, on no rows and on a first cell equal to OTWB.B(1534). All of these become UpdaterNotAllowed, since the method treats them as one refusal today. The conditions themselves stay exactly as they are.

The exception does not carry the stored row. On a conflict that would be handy, but the version check comes before the comparison of updater and creator, so the row would be handed out before that later check has had its say. A caller that wants the current values can read the row again by EntryID. Errors raised by the lookups are not wrapped either; they keep their own type, and that is what lets a caller separate a refusal from a breakdown.

A test should pin down the Reason for each of the three refusals together with the unchanged message, and that a general catch of Exception still receives them. It should also cover a request that is both outdated and from another user, which must report RowVersionChanged because that check runs first. Finally, an exception thrown by the lookup should come through as it is, not as a CustomerqUpdateException. The comments on the method and at the top need to mention the new type, because the present one speaks only of an exception with a message.

@@ -4,7 +4,8 @@
  * come from numbered OTWB.B lookups, so their literal text is not visible here. Reads pass their
  * SQL to Utils.V and map the result with DTO.Customerq, while the insert passes five built strings
  * to Utils.I. CustomerqUpdate writes nothing: it reloads the row by EntryID and returns it only
- * after the concurrency and cross-user checks pass.
+ * after the concurrency and cross-user checks pass. A check that fails raises
+ * CustomerqUpdateException, whose Reason tells which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Tells which check of CRUD.CustomerqUpdate refused the change.
+    /// </summary>
+    public enum CustomerqUpdateRefusal
+    {
+        /// <summary>The lookup by EntryID did not give exactly one stored row.</summary>
+        RowNotFound,
+        /// <summary>The stored SysRowVersion differs from the one the caller sent.</summary>
+        RowVersionChanged,
+        /// <summary>The updater may not change a row created by another user.</summary>
+        UpdaterNotAllowed
+    }
+
+    /// <summary>
+    /// Raised by CRUD.CustomerqUpdate when one of its checks refuses the change. Errors from the
+    /// lookups behind the checks are not wrapped and keep their own type.
+    /// </summary>
+    public class CustomerqUpdateException : Exception
+    {
+        public CustomerqUpdateException(CustomerqUpdateRefusal reason, string message) : base(message)
+        {
+            Reason = reason;
+        }
+
+        public CustomerqUpdateRefusal Reason { get; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<CustomerqAttachment>> CustomerqAttachmentCreate(CustomerqAttachment CustomerqAttachment)
@@ -149,14 +177,20 @@
         /// Despite its name, this method performs no write. It returns the stored row once the same
         /// sequence of checks as CheckBeforePost and GetDTO passes.
         /// </summary>
+        /// <exception cref="CustomerqUpdateException">
+        /// A check refused the change; Reason holds the first one that failed.
+        /// </exception>
         public static async Task<Customerq> CustomerqUpdate(Customerq Customerq)
         {
             var Customerqs = await CRUD.Customerq(Customerq.EntryID);
             // Exactly one stored row is required, and its SysRowVersion must equal the caller's;
-            // otherwise an exception with an OTWB.B message is thrown.
-            if (Customerqs == null || (Customerqs.Count != 1)) throw new Exception(OTWB.B(1492669));
+            // otherwise a CustomerqUpdateException with an OTWB.B message and the matching Reason
+            // is thrown.
+            if (Customerqs == null || (Customerqs.Count != 1))
+                throw new CustomerqUpdateException(CustomerqUpdateRefusal.RowNotFound, OTWB.B(1492669));
             var CustomerqDataInTable = Customerqs[0];
-            if (CustomerqDataInTable.SysRowVersion != Customerq.SysRowVersion) throw new Exception(OTWB.B(1492740));
+            if (CustomerqDataInTable.SysRowVersion != Customerq.SysRowVersion)
+                throw new CustomerqUpdateException(CustomerqUpdateRefusal.RowVersionChanged, OTWB.B(1492740));
             // When the updater differs from the creator, a Config match for the updater returns
             // the row at once. Otherwise the creator's UserData is fetched using the session's
             // IDs, with both paging values set to 1.
@@ -175,7 +209,8 @@
 
                     // A null table, no rows, or a first cell equal to the OTWB.B(1534) text
                     // refuses the change.
-                    if (dt == null || (dt.Rows.Count == 0) || (dt.Rows[0][0].ToString() == OTWB.B(1534))) throw new Exception(OTWB.B(1492988));
+                    if (dt == null || (dt.Rows.Count == 0) || (dt.Rows[0][0].ToString() == OTWB.B(1534)))
+                        throw new CustomerqUpdateException(CustomerqUpdateRefusal.UpdaterNotAllowed, OTWB.B(1492988));
                     dt = null;
                 }
                 configs = null;
